When the DLC server setup goes wrong, the errors it raises say nothing useful. If the build type comes back null, `InitDlcIfNeeded` dies with a bare null reference. If a Java-side build-type or package-name lookup throws, the raw exception surfaces with no hint of which URL or folder was being chosen. If `DLC_Manager.Init` fails, the config path, base URL and version in use are lost.

These failures should instead raise an `InvalidOperationException` that names the failed step and the values involved, keeping the original exception as the cause. Successful builds must resolve exactly the same URLs and paths as today.

The class does two jobs that depend on the environment. The two server URL properties ask the Java side for the build type and then the package name to pick a suffix. `InitDlcIfNeeded` asks for the build type again to pick between the amazon and plain android config folders. It then reads one of the URL properties up to twice, builds a version string from the three version constants, and hands all of it to `DLC_Manager.instance.Init`. Every one of those steps can fail, and none of them says what it was doing when it failed.

The sharpest case is the amazon check. `AJavaTools.Properties.GetBuildType().Equals("amazon")` calls an instance method on whatever the lookup returns. A null build type therefore throws a `NullReferenceException` from inside `InitDlcIfNeeded`, with no message naming the build type. The URL properties compare with `==`, which quietly treats null as "not tstore". So the same null value is tolerated in one place and fatal in the next, and the fatal place gives the least information.

The second weakness is that the Java lookups themselves can throw, for example when the bridge is unavailable. That raw exception passes through the property getter and up through `InitDlcIfNeeded` unchanged. Its stack trace points somewhere in the bridge. It does not say whether the production URL, the development URL or the config folder was being resolved, and that is the first thing anyone needs to know.

The third is the final `Init` call. By then the class has worked out a config path, a base URL and a version string. If `Init` throws, those three values are gone, even though they are what anyone would want to check first: a wrong folder, a wrong suffix or a wrong version.

I want one consistent shape for all of this. Each failure becomes an `InvalidOperationException` whose message starts with "Const:", names the step, and carries the original exception as `InnerException`, with its message appended. `InvalidOperationException` fits because every case is the class being asked to work in an environment where it cannot. `System` is already imported, so nothing new is needed for it.

For the Java lookups I add two small private readers, one for the build type and one for the package name. Each takes a short phrase describing what the value is needed for. Each wraps only the call itself in a try/catch on `Exception`, and returns the value untouched on success. Crucially, they return null as null. The properties keep their present tolerance: a null build type still fails the `== "tstore"` test, and a null package name still fails the apac test, so the bare base URL comes back exactly as today. Whether null is acceptable stays the caller's decision.

The development property passes "choosing the development DLC server URL" and the production property passes "choosing the production DLC server URL". A failure while building the config path then says which base was being resolved. That matters because the config path reads the property matching `IS_DEVELOPMENT_BUILD`, and the bare base URL reads it again. The doc comments on both properties need a sentence saying failed lookups are now reported this way. The class header comment needs the same, since it describes `InitDlcIfNeeded` as simply passing values to `Init`.

In `InitDlcIfNeeded` I read the build type once through the new reader, with the phrase "choosing the DLC config folder". Then I check it for null explicitly. I considered letting a null build type fall through to the plain android folders, which would match how the properties treat it. I rejected that: it would quietly point an amazon build at the wrong config, so the failure would show up later and somewhere else. Throwing keeps today's outcome, that initialization does not happen, but replaces the null reference with a message saying `GetBuildType()` returned null, so the folder choice between android and android_amazon cannot be made.

The amazon test then becomes `buildType.Equals("amazon")` on a value known to be non-null. The Java calls still happen in the same order: the build type first, then the property reads inside the chosen branch. The branch comment about "tstore" using the plain android folders stays true, because tstore is non-null and not "amazon".

The `Init` call gets its own try/catch. The message quotes the config path, base URL and version in single quotes, so an empty or odd value stands out, then appends the inner message. I keep the existing order: `url` and `version` are computed before the call exactly as now, so the message reports the values that were really passed.

There is a limit here. If `Init` starts asynchronous work and that work fails later, the try/catch will not see it. It only covers failures raised synchronously inside `Init`, which is probably where argument problems would surface anyway. `IsInitialized` is not touched, so the "only once" behaviour is unaffected: if `Init` throws before marking itself initialized, a later call retries as before.

Some alternatives I rejected. Caching the build type across the whole class would change how often the Java side is asked and is not an error-handling matter. Catching and logging instead of rethrowing would let startup continue with no DLC and hide the cause. Adding new public members would widen the class for no caller's benefit. The callers that invoke `InitDlcIfNeeded` from configuration setup, the text manager and a DLC test script just call it and probably do not catch specific exception types. A different exception type with a better message should therefore not break them, though that is worth checking where they are wrapped.

Two examples. Take a development build whose build type is "amazon" and whose package is not the apac one. Today and afterwards it produces the development base followed by "/configs_v2/3.0.3/stage_android_amazon/server_content.xml" as the config path, the bare development base as the URL, and "3.0.3" as the version. Nothing in the success path changes its strings. Now take a build whose `GetBuildType()` returns null. Today the first line of the branch throws a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` reading "Const: AJavaTools.Properties.GetBuildType() returned null, so the DLC config folder (android or android_amazon) cannot be chosen."

A third example: a production build where the package-name lookup throws. Today the caller sees the bridge's exception. Afterwards it sees "Const: reading the package name from AJavaTools.GameInfo failed while choosing the production DLC server URL: " followed by the original message, with the original as the inner exception.

A test should pin down four things. A null build type makes `InitDlcIfNeeded` throw `InvalidOperationException` mentioning the build type, without calling `Init`. A throwing lookup inside either property is wrapped, and the message names the right property's purpose. A throwing `Init` is wrapped, and the message contains all three values. Finally, "amazon", "tstore" and plain builds, each with and without the apac package, still produce the same paths and URLs as today, in both development and production modes.

@@ -4,7 +4,9 @@
  * starts the DLC manager once. The two server URL properties choose a sub-path by build type first
  * and by package name second, so a "tstore" build gets "/tstore" even when its package would
  * select "/apac". InitDlcIfNeeded joins the version parts and the development flag into the config
- * path, base URL and version string that it passes to DLC_Manager.Init.
+ * path, base URL and version string that it passes to DLC_Manager.Init. A failing Java-side
+ * lookup, a null build type during DLC setup, or a failing DLC_Manager.Init is reported as an
+ * InvalidOperationException that names the step and the values involved, wrapping the original.
  */
 using System;
 using Zenmetor.Plugins.ASocial;
@@ -41,15 +43,16 @@
     private const string _DLC_SERVER_URL_DEVELOPMENT = "http://content-stage.example";
     /// <summary>
     /// Evaluated on every read, calling the Java-side property lookups each time; the build-type
-    /// test runs before the package test, so it takes precedence.
+    /// test runs before the package test, so it takes precedence. A lookup that throws is
+    /// rethrown as an InvalidOperationException naming this URL; a null result selects no suffix.
     /// </summary>
     public static string DLC_SERVER_URL_DEVELOPMENT { get {
-        if (AJavaTools.Properties.GetBuildType() == "tstore")
+        if (ReadBuildType("choosing the development DLC server URL") == "tstore")
         {
             return _DLC_SERVER_URL_DEVELOPMENT + "/tstore";
         }
 
-        if (AJavaTools.GameInfo.GetPackageName() == "com.zenmetor.modwarsniper_apac")
+        if (ReadPackageName("choosing the development DLC server URL") == "com.zenmetor.modwarsniper_apac")
         {
             return _DLC_SERVER_URL_DEVELOPMENT + "/apac";
         }
@@ -59,15 +62,16 @@
 
     private const string _DLC_SERVER_URL_PRODUCTION = "http://content-live.example";
     /// <summary>
-    /// Same suffix selection as the development property, applied to the production base.
+    /// Same suffix selection and lookup error reporting as the development property, applied to
+    /// the production base.
     /// </summary>
     public static string DLC_SERVER_URL_PRODUCTION { get {
-        if (AJavaTools.Properties.GetBuildType() == "tstore")
+        if (ReadBuildType("choosing the production DLC server URL") == "tstore")
         {
             return _DLC_SERVER_URL_PRODUCTION + "/tstore";
         }
 
-        if (AJavaTools.GameInfo.GetPackageName() == "com.zenmetor.modwarsniper_apac")
+        if (ReadPackageName("choosing the production DLC server URL") == "com.zenmetor.modwarsniper_apac")
         {
             return _DLC_SERVER_URL_PRODUCTION + "/apac";
         }
@@ -76,6 +80,41 @@
     } }
 
     public const float DLC_UPDATE_TIME_LIMIT_SECONDS = 20;
+
+    /// <summary>
+    /// Reads the build type from the Java side. A lookup that throws is rethrown as an
+    /// InvalidOperationException saying what the value was needed for; a null result is returned
+    /// as it is, so each caller decides whether it can do without it.
+    /// </summary>
+    private static string ReadBuildType(string neededFor)
+    {
+        try
+        {
+            return AJavaTools.Properties.GetBuildType();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Const: reading the build type from AJavaTools.Properties failed while " + neededFor + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the package name from the Java side, with the same error reporting as
+    /// ReadBuildType; a null result is returned as it is.
+    /// </summary>
+    private static string ReadPackageName(string neededFor)
+    {
+        try
+        {
+            return AJavaTools.GameInfo.GetPackageName();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Const: reading the package name from AJavaTools.GameInfo failed while " + neededFor + ": " + e.Message, e);
+        }
+    }
 
 	// --------------------------------------------------
 	// openfeint
@@ -109,16 +148,24 @@
 
 	/// <summary>
 	/// Does nothing once DLC_Manager reports itself initialized, so calling it again from several
-	/// scenes does not re-run Init.
+	/// scenes does not re-run Init. A build type that cannot be read or is null, and a failing
+	/// DLC_Manager.Init, raise an InvalidOperationException naming the step and the values in use.
 	/// </summary>
 	public static void InitDlcIfNeeded()
 	{
 		if(!DLC_Manager.instance.IsInitialized)
 		{
             string assetPath;
+            string buildType = ReadBuildType("choosing the DLC config folder");
+            if (buildType == null)
+            {
+                throw new InvalidOperationException(
+                    "Const: AJavaTools.Properties.GetBuildType() returned null, so the DLC config folder (android or android_amazon) cannot be chosen.");
+            }
+
             // Build type "amazon" selects the "_amazon" config folders; every other build type,
             // "tstore" included, uses the plain android folders under its already-suffixed base.
-            if (AJavaTools.Properties.GetBuildType().Equals("amazon"))
+            if (buildType.Equals("amazon"))
             {
                 // Example for a development amazon build: development base +
                 // "/configs_v2/3.0.3/stage_android_amazon/server_content.xml"; a production build
@@ -138,7 +185,15 @@
 
 			string version = Const.VERSION_MAJOR + "." + Const.VERSION_MINOR + "." + Const.VERSION_MICRO;
 
-			DLC_Manager.instance.Init(assetPath, url, version);
+			try
+			{
+				DLC_Manager.instance.Init(assetPath, url, version);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Const: DLC_Manager.Init failed for config path '" + assetPath + "', base URL '" + url + "', version '" + version + "': " + e.Message, e);
+			}
 		}
 	}
 }
